AI troops on a map always share one level and one star value, because a single draw is copied to all five troops. Map designers want a per-row option that gives each troop its own draw from the same ranges. Existing rows must behave exactly as they do now.

CalcAiTroopLvs draws troopLv once with ThreadSafeRandom.Range(aiTroopLvs[0], aiTroopLvs[1]) and adds that value TroopNums times. CalcAiTroopStars does the same with aiTroopStars and a byte cast. As a result, every AI opponent's army is uniform. The ranges in the row allow variety, but the code never uses it inside one army. The gap is the missing choice. The uniform behaviour is not a bug, and LevelService depends on getting a five-entry list from each method.

I want a boolean column on the map row rather than a new pair of methods. The map data is deserialized with JsonUtility, which probably leaves a bool absent from the JSON at false. Every existing row therefore keeps the shared draw without any data change. A separate method would force LevelService to choose between the two, and the choice belongs with the map row. I also keep the first draw exactly where it is today and only re-draw for troops after the first when the flag is set. With the flag off, the number and order of ThreadSafeRandom calls is unchanged. That matters if anything replays or seeds that sequence.

With aiTroopLvs [3, 7] and the flag off, a call still yields five equal values such as [5, 5, 5, 5, 5]. With the flag on, it yields something like [5, 3, 6, 6, 4], and each value stays in [3, 7) as before. A range such as [4, 5] gives all 4s either way, because the upper bound is exclusive. Stars behave the same way, and each draw is still cast to byte. The list lengths stay at TroopNums, so callers are unaffected. The length check on aiTroopLvs and its error message stay where they are.

The header comment currently says levels and stars are drawn once and copied to all five troops. I have to amend it to mention the per-troop option. A test should pin three things. With the flag false, all five levels and all five stars are equal. With the flag true, every entry lies within [min, max - 1]. Both lists have five entries in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds one map row read from JSON and derives random AI settings from it. The level and star
  * methods draw from two-entry range lists through ThreadSafeRandom.Range. Troop levels and stars
- * are drawn once and copied to all five troops. Hero skills come from a flat list that holds three
+ * are drawn once and copied to all five troops, unless aiTroopRollEach asks for a separate draw
+ * per troop. Hero skills come from a flat list that holds three
  * slots per AI hero.
  */
 using System;
@@ -33,6 +34,8 @@
         
     public List<int> aiTroopLvs;
     public List<int> aiTroopStars;
+    // When true every troop draws its own level and star; by default all troops share one draw.
+    public bool aiTroopRollEach;
 
 
     public int mistShrinkDelay;
@@ -64,6 +67,10 @@
         
         for (var i = 0; i < TroopNums; ++i)
         {
+            if (aiTroopRollEach && i > 0)
+            {
+                troopLv = ThreadSafeRandom.Range(aiTroopLvs[0], aiTroopLvs[1]);
+            }
             aiTroopLevels.Add(troopLv);
         }
 
@@ -78,6 +85,10 @@
         
         for (var i = 0; i < TroopNums; ++i)
         {
+            if (aiTroopRollEach && i > 0)
+            {
+                troopStar = (byte)ThreadSafeRandom.Range(aiTroopStars[0], aiTroopStars[1]);
+            }
             aiTroopStarList.Add(troopStar);
         }
 
